The rules of ErrorSignalsModel only hold when callers use its own typed methods. Code that changes it through the standard list interfaces, or assigns to an index, bypasses the readonly check, the parent link, validation and the modified mark. These routes must follow the same rules, including removal of an emptied error, and the interfaces should report the readonly state and reject anything that is not a signal. Removing a signal the collection does not hold should change nothing. An error that loses its last signal must go even if that signal already belongs to another error.

ErrorSignalsModel derives from ObservableCollection<ErrorSignalModel> and declares its mutating methods with `new`. Hiding only works when the caller's static type is ErrorSignalsModel. The base class already implements IList<ErrorSignalModel> and the untyped IList, and those mappings point at the inherited methods. Code that receives the collection as a list therefore never reaches the versions that check ReadOnly, call UpdateParentReference, validate the error set and mark the configuration as modified.

A readonly collection with two signals shows the effect. Calling Remove on it through ICollection<ErrorSignalModel> runs the inherited method today, so it returns true and Count drops to 1, while ReadOnly is still true. The typed Remove throws "Cannot remove item. ErrorSignalsModel is readonly." for the same request. With the new lines the interface call throws that same exception and Count stays at 2.

Assigning to an index has the same gap, and it does not even need an interface. `signals[0] = other` goes through the virtual SetItem of the base class, which nothing here overrides. The replacement keeps whatever parent link it had, the error set is not validated and the configuration is not marked as modified. Generic list code and data binding are the likely users of both routes, although I only infer that.

The obvious cure is to override InsertItem, RemoveItem and ClearItems, because the inherited Add, Insert, Remove, RemoveAt and Clear each end in one of them. That does not fit this class. All three are declared public here, an override of a protected method must stay protected, and C# does not allow both an override and a hiding method with the same signature in one class. Any caller that uses the public names would stop compiling.

Instead I name IList<ErrorSignalModel> and System.Collections.IList again in the class declaration. When a derived class lists an interface again, the compiler maps its members afresh and prefers matching public methods of the derived class. Add, Insert, RemoveAt and Clear then bind to the typed versions by themselves. Members whose signature differs need explicit implementations: the untyped Add, Insert and Remove, and the generic Remove, which returns bool while the typed one returns void.

This has one limit. A variable typed as ObservableCollection<ErrorSignalModel> still calls the inherited non-virtual methods directly, because no interface mapping is involved there. Closing that route would cost the public InsertItem, RemoveItem and ClearItems, so I leave it open, and the remark on the class speaks only of the list interfaces. Index assignment is covered for every static type, because SetItem is virtual and can be overridden safely.

SetItem follows the order of Insert: check ReadOnly, link the new signal, store it, then refresh every parent link. The refresh after storing matters because a signal probably derives its index from its position in the collection, and that position is only correct once the signal is stored. I re-apply both category and type, as Add does, since a replacement can bring a different load type. Then the error set is validated and the configuration is marked as modified. The replaced signal keeps its old link, just as a removed signal does.

The removal code needs a correction before more routes lead into it. Remove, RemoveAt and RemoveItem all decide whether the error is empty by asking `ParentErrorSignalsModel.Count` of the removed signal. That is the wrong collection once the signal has been linked elsewhere. Suppose error A holds only signal S, and S is inserted into error B, which then holds three signals. The link of S now points at B, so removing S from A reads 3, takes the else branch and leaves A without any signals.

With the new lines RemoveAt looks at its own Count. In that example it is 0, so A is removed from its errors collection, and B is not touched. In the ordinary case, where the signal still links to this collection, both expressions name the same object and the outcome is unchanged. UpdateErrorCategory and UpdateErrorType lose their parameter for the same reason: they should re-apply the values of this collection's own error. After Add or Insert has linked the signal, that is the error they reached before.

Removing a signal that is not in the collection is also wrong today. The result of `base.Remove(item)` is ignored, so the code goes on to mark the configuration as modified, and if the signal's own collection happens to be empty it even removes that collection's error. The generic interface needs a truthful bool anyway, so RemoveSignal looks up the index first and returns false when there is none. It checks ReadOnly before the lookup, so a readonly collection still throws for an absent signal.

Because the rules now have more entrances, I want each of them written once. InsertItem calls Insert, ClearItems calls Clear, and RemoveItem calls RemoveAt. None of this recurses: the base methods call the virtual slots, and the hiding methods here do not occupy those slots. RemoveItem keeps its own readonly check, because its message says "Cannot remove ErrorSignalModel" while RemoveAt says "Cannot remove item". For InsertItem and ClearItems I still have to confirm that Insert and Clear use identical messages, which they probably do.

The untyped entrances have to deal with arbitrary objects. The inherited IList.Add rejects a wrong type with an ArgumentException, and I keep that exception type rather than letting a cast fail with an InvalidCastException. Null is now rejected in the same way, because a null entry has no parent link to set. IList.Remove quietly ignores an object of another type, which matches what the inherited version does. IsReadOnly and IsFixedSize both return ReadOnly, so a control that asks first can disable its editing.

The strongest visible consequence is Clear through an interface, since it now also removes the owning error, as the typed call does. Any editor that clears the list and fills it again would then be working on a detached error, so such a use has to be looked for. Ordinary callers are not affected: ErrorModel and Utilities call Add and Insert on the typed property, and the configuration file writer only reads Count and walks the signals by index.

Tests should run each mutation through IList<ErrorSignalModel> and through IList, once writable and once readonly. On a writable collection they should check the parent link, the modified mark and the returned index or bool; on a readonly one, that an exception is thrown and Count is unchanged. Index assignment needs the same pair. Two further cases pin down the removal logic: an absent signal leaves IsModified false, and taking the last signal out of A after it has joined B removes A and keeps B.

@@ -6,7 +6,12 @@
     /// <summary>
     /// Model implementation of <see cref="ErrorSignalsModel"/>.
     /// </summary>
-    public class ErrorSignalsModel : System.Collections.ObjectModel.ObservableCollection<ErrorSignalModel>
+    /// <remarks>
+    /// The list interfaces are implemented again here, so that changes made through them follow
+    /// the same rules as the typed methods.
+    /// </remarks>
+    public class ErrorSignalsModel : System.Collections.ObjectModel.ObservableCollection<ErrorSignalModel>,
+        IList<ErrorSignalModel>, System.Collections.IList
     {
         /// <summary>
         /// Starts writable; the parent link is what later modifications use to reach the
@@ -29,6 +34,13 @@
         /// </summary>
         [Browsable(false)]
         public bool ReadOnly { get; set; }
+
+        // Callers that only know the list interfaces see the same state as ReadOnly.
+        bool ICollection<ErrorSignalModel>.IsReadOnly => ReadOnly;
+
+        bool System.Collections.IList.IsReadOnly => ReadOnly;
+
+        bool System.Collections.IList.IsFixedSize => ReadOnly;
 
         /// <summary>
         /// Walks up error, errors, error set, error sets to the configuration and marks it
@@ -108,28 +120,46 @@
             item.UpdateParentReference(this);
             // Assigns the parent error's category and type back to themselves so that any logic in
             // their setters runs again with the new signal present.
-            UpdateErrorCategory(item);
-            UpdateErrorType(item);
+            UpdateErrorCategory();
+            UpdateErrorType();
             // Validation covers the whole error set, because signal names must be checked across
             // all errors in it.
             ParentErrorModel.ParentErrorsModel.ParentErrorSetModel.Validate();
             SetErrorConfigurationAsModified();
         }
 
+        int System.Collections.IList.Add(object value)
+        {
+            Add(ToErrorSignalModel(value));
+            return Count - 1;
+        }
+
+        /// <summary>
+        /// Converts an untyped list item. Throws an ArgumentException for null and for other types.
+        /// </summary>
+        private static ErrorSignalModel ToErrorSignalModel(object value)
+        {
+            if (value is ErrorSignalModel item)
+            {
+                return item;
+            }
+            throw new ArgumentException("ErrorSignalsModel can only contain ErrorSignalModel items.", nameof(value));
+        }
+
         /// <summary>
         /// Reads and writes the same value; only the setter's side effects on the parent error
         /// matter.
         /// </summary>
-        private void UpdateErrorCategory(ErrorSignalModel item)
-        {
-            var category = item.ParentErrorSignalsModel.ParentErrorModel.ErrorCategory;
-            item.ParentErrorSignalsModel.ParentErrorModel.ErrorCategory = category;
-        }
-
-        private void UpdateErrorType(ErrorSignalModel item)
-        {
-            var type = item.ParentErrorSignalsModel.ParentErrorModel.ErrorType;
-            item.ParentErrorSignalsModel.ParentErrorModel.ErrorType = type;
+        private void UpdateErrorCategory()
+        {
+            var category = ParentErrorModel.ErrorCategory;
+            ParentErrorModel.ErrorCategory = category;
+        }
+
+        private void UpdateErrorType()
+        {
+            var type = ParentErrorModel.ErrorType;
+            ParentErrorModel.ErrorType = type;
         }
 
         private void UpdateAllItemsParentReference()
@@ -202,13 +232,9 @@
         /// </summary>
         public new void ClearItems()
         {
-            if (ReadOnly)
-            {
-                throw new Exception("Cannot clear collection. ErrorSignalsModel is readonly.");
-            }
-            base.ClearItems();
-            ParentErrorModel.ParentErrorsModel.Remove(ParentErrorModel);
-            SetErrorConfigurationAsModified();
+            // Hides the virtual base method instead of overriding it, so base.Clear does not come
+            // back here. The same holds for InsertItem and RemoveItem.
+            Clear();
         }
 
         /// <summary>
@@ -264,7 +290,7 @@
             // Every item's parent link is refreshed after the insert, not only the new item's.
             UpdateAllItemsParentReference();
             // Unlike Add, the error type is not re-applied here.
-            UpdateErrorCategory(item);
+            UpdateErrorCategory();
 
             ParentErrorModel.ParentErrorsModel.ParentErrorSetModel.Validate();
             SetErrorConfigurationAsModified();
@@ -277,15 +303,32 @@
         /// <param name="item">Item to insert.</param>
         public new void InsertItem(int index, ErrorSignalModel item)
         {
-            if (ReadOnly)
-            {
-                throw new Exception("Cannot Insert ErrorSignalModel. ErrorSignalsModel is readonly.");
+            Insert(index, item);
+        }
+
+        void System.Collections.IList.Insert(int index, object value)
+        {
+            Insert(index, ToErrorSignalModel(value));
+        }
+
+        /// <summary>
+        /// Replaces the item at the specified index. Every assignment to an index ends up here.
+        /// </summary>
+        /// <param name="index">Index of the item to replace.</param>
+        /// <param name="item">Item to store at the index.</param>
+        protected override void SetItem(int index, ErrorSignalModel item)
+        {
+            if (ReadOnly)
+            {
+                throw new Exception("Cannot replace ErrorSignalModel. ErrorSignalsModel is readonly.");
             }
             item.UpdateParentReference(this);
 
-            base.InsertItem(index, item);
+            base.SetItem(index, item);
             UpdateAllItemsParentReference();
-            UpdateErrorCategory(item);
+            // The new signal can have another load type, so both values are re-applied as in Add.
+            UpdateErrorCategory();
+            UpdateErrorType();
 
             ParentErrorModel.ParentErrorsModel.ParentErrorSetModel.Validate();
             SetErrorConfigurationAsModified();
@@ -331,26 +374,67 @@
         /// <param name="item">Object to be removed.</param>
         public new void Remove(ErrorSignalModel item)
         {
+            RemoveSignal(item);
+        }
+
+        bool ICollection<ErrorSignalModel>.Remove(ErrorSignalModel item)
+        {
+            return RemoveSignal(item);
+        }
+
+        void System.Collections.IList.Remove(object value)
+        {
+            // An object of another type cannot be in the collection, so there is nothing to do.
+            if (value is ErrorSignalModel item)
+            {
+                RemoveSignal(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the signal and returns true, or returns false and changes nothing if the
+        /// collection does not contain it.
+        /// </summary>
+        private bool RemoveSignal(ErrorSignalModel item)
+        {
             if (ReadOnly)
             {
                 throw new Exception("Cannot remove item. ErrorSignalsModel is readonly.");
             }
-            // The item stays linked to this collection after removal, so its parent link is used
-            // to check whether this collection is now empty.
-            base.Remove(item);
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an item at the specified index.
+        /// </summary>
+        /// <param name="index">Index of ErrorSignalModel to remove.</param>
+        public new void RemoveAt(int index)
+        {
+            if (ReadOnly)
+            {
+                throw new Exception("Cannot remove item. ErrorSignalsModel is readonly.");
+            }
+            base.RemoveAt(index);
 
             // Removing the last signal also removes the owning error, which keeps the rule that
-            // every error has at least one signal.
-            if (item.ParentErrorSignalsModel.Count == 0)
-            {
-                item.ParentErrorSignalsModel.ParentErrorModel.ParentErrorsModel.Remove(item.ParentErrorSignalsModel.ParentErrorModel);
+            // every error has at least one signal. The removed signal is not asked for its
+            // parent, because it may already be linked to another error.
+            if (Count == 0)
+            {
+                ParentErrorModel.ParentErrorsModel.Remove(ParentErrorModel);
             }
             else
             {
                 // This runs only when signals remain, because after the error is removed its
                 // parent chain no longer leads to a live error set.
                 UpdateAllItemsParentReference();
-                UpdateErrorCategory(item);
+                UpdateErrorCategory();
             }
             // Runs on both paths; marking the configuration as modified still walks the parent
             // chain of this error, so those links must still be set.
@@ -361,51 +445,13 @@
         /// Removes an item at the specified index.
         /// </summary>
         /// <param name="index">Index of ErrorSignalModel to remove.</param>
-        public new void RemoveAt(int index)
-        {
-            if (ReadOnly)
-            {
-                throw new Exception("Cannot remove item. ErrorSignalsModel is readonly.");
-            }
-            // The item is read before removal because the index no longer refers to it afterwards.
-            var errorSignalModel = this[index];
-            base.RemoveAt(index);
-
-            if (errorSignalModel.ParentErrorSignalsModel.Count == 0)
-            {
-                errorSignalModel.ParentErrorSignalsModel.ParentErrorModel.ParentErrorsModel.Remove(errorSignalModel.ParentErrorSignalsModel.ParentErrorModel);
-            }
-            else
-            {
-                UpdateAllItemsParentReference();
-                UpdateErrorCategory(errorSignalModel);
-            }
-            SetErrorConfigurationAsModified();
-        }
-
-        /// <summary>
-        /// Removes an item at the specified index.
-        /// </summary>
-        /// <param name="index">Index of ErrorSignalModel to remove.</param>
         public new void RemoveItem(int index)
         {
             if (ReadOnly)
             {
                 throw new Exception("Cannot remove ErrorSignalModel. ErrorSignalsModel is readonly.");
             }
-            var errorSignalModel = this[index];
-            base.RemoveItem(index);
-
-            if (errorSignalModel.ParentErrorSignalsModel.Count == 0)
-            {
-                errorSignalModel.ParentErrorSignalsModel.ParentErrorModel.ParentErrorsModel.Remove(errorSignalModel.ParentErrorSignalsModel.ParentErrorModel);
-            }
-            else
-            {
-                UpdateAllItemsParentReference();
-                UpdateErrorCategory(errorSignalModel);
-            }
-            SetErrorConfigurationAsModified();
+            RemoveAt(index);
         }
 
         /// <summary>
